Division stakeout settings keep separate counts and pitches for lines and circles, but curves have none of their own. A curve has to use the circle's values, so choosing a pitch for a curve also changes the next circle, and the other way round. The settings should offer an option to remember the curve's count and pitch apart from the circle's. It must be off by default, with curves following the circle as today and saved values still honoured. Turning it on must not make the curve's values jump. Moving the curve screens over is separate work.

The settings object holds a count and a pitch for lines and another pair for circles, and the header comment says outright that these two are kept apart. Nothing in it belongs to curves. The stored names go from `RegLineDivisionNum` and its pitch to `RegCircleDivisionNum` and its pitch, and then straight on to the outside-point flag and the radius.

Curves still need a pitch, and they borrow the circle's. The curve logic copies its `DivisionPitch` from `CircleDivisionPitch`, and the curve's position view assigns the entered pitch back to that same property. The count is probably borrowed in the same way, which is worth confirming when those screens are next touched. So the cause is not a wrong calculation anywhere; one stored slot is serving two shapes.

A worked case shows the effect. Say the stored circle pitch is 0.6 and someone sets 0.25 for a curve. Under the present code the assignment lands in `CircleDivisionPitch`, `Write` stores 0.25 under that name, and the next `Read` hands 0.25 to a circle as well. The 0.6 is gone, and the user has to notice and retype it.

The most direct cure would be to give curves their own pair unconditionally, with two more properties read and written like the rest. I don't want that, because it changes behaviour for people who rely on a curve and a circle sharing a pitch, and because of the transition. Existing callers would load the curve pair, change only the circle's pitch and save, so the curve's entry would freeze at an old value before any screen used it. An explicit option avoids both problems.

So I add a `CurveSeparate` flag, false by default, plus `CurveDivisionNum` and `CurveDivisionPitch`. While the flag is off, the two curve properties are simply another way to reach the circle's values: reading returns the circle's, and assigning sets the circle's. That makes them safe for the curve screens to adopt at any time, since with the option off they give exactly what using the circle's properties gives now.

With the flag on, the same two properties work on private fields and leave the circle alone. In the worked case, `CurveDivisionPitch` becomes 0.25, `CircleDivisionPitch` stays 0.6, and both are stored under their own names. With the flag off, assigning 0.25 through the curve property sets the circle's pitch to 0.25, which is today's result.

The moment of switching needs care. If the option were a plain flag over uninitialised fields, turning it on would show a count of 0. Starting from the fixed defaults is better but still surprising: a user whose circle count is 20 would see the curve jump to 12. The setter therefore copies the circle's current count and pitch when the flag goes from off to on, so the curve carries on from 20 and only diverges once somebody changes it.

That copy must happen only on the transition. Assigning true when the flag is already true, which a view saving its whole form would naturally do, must not overwrite the curve's own values, hence the check on the current state. Turning the option off makes the curve follow the circle again, and turning it back on later starts from the circle's values rather than an older curve pair. I accept that loss, because it keeps one simple rule: switching never changes what the curve is using, except that switching off rejoins the circle.

`Read` has to bypass that setter. If it assigned the property, the transition copy would run during loading; the stored values would overwrite it straight after, but the intent would be muddled and the result would depend on order. Setting the field directly and then loading the pair when the flag is on is clearer. When the flag is off there is nothing to load, since the getters go to the circle's values and a later switch fills the fields.

Existing installations have no entry for the flag, so `Read` gets the false default and the curve keeps following whatever circle pitch is already saved. No existing name changes, so nothing already stored is lost. I also considered letting the curve's entries fall back to the circle's current values on load, but the same default has to go to `GetValue` and `SetValue` if the pairing is to mean anything, and a fallback that moves with the circle breaks that.

For that reason the new entries get fixed defaults next to the circle's, with the same 12 and 0.6. They matter only if the flag is stored as on and one of the pair has no entry. If `SetValue` treats a value equal to its default specially, which I would need to check, passing the same default on both sides still brings the right value back.

`Write` stores the flag every time, because turning the option off has to persist too. The count and pitch are stored only while the flag is on, so that with the option off no curve entry is laid down from values nobody chose. Every existing save therefore passes one more value to the store, the flag, and that is the only difference current callers cause. The comment claiming that eight properties are saved stops being true, so it has to describe the new rule, and the header needs a sentence on curves.

Two limits are deliberate. `DivisionWay` stays a single value for all shapes, since the complaint is about the count and pitch and splitting the way is a different decision. And the warning already in `Write` still holds: an instance that was never read has 0 in its int properties, so switching the option on there copies a 0 count. The normal sequence remains read, assign, write.

Tests should pin down a few things. With nothing stored, the flag is false and the curve's pair equals the circle's 12 and 0.6. With the flag off, assigning through a curve property changes the circle's value. Switching on with a circle count of 20 gives a curve count of 20, and setting the curve to 8 then leaves the circle at 20 through a save and a load. Assigning true a second time keeps the 8, and switching off gives 20 again.

@@ -3,7 +3,9 @@
  * key through RegistryMgr, one value per property, each paired with a default from DefaultValue.
  * The logic constructors create an instance, call Read and copy the values they need. Write stores
  * the current properties back under the same names. Line and circle settings are kept apart, each
- * with its own count and pitch. The way, style, outside-point flag and radius are single values.
+ * with its own count and pitch. A curve uses the circle's count and pitch unless CurveSeparate is
+ * on; then it has its own pair, which is stored only while the option is on. The way, style,
+ * outside-point flag and radius are single values.
  */
 using ObveDex.Mobile.Common;
 
@@ -50,6 +52,21 @@
             public static readonly Distance CircleDivisionPitch = (Distance)0.6;
 
             /// <summary>
+            /// 曲線の設定を円周と分けて保持する
+            /// </summary>
+            public static readonly bool CurveSeparate = false;
+
+            /// <summary>
+            /// 曲線分割数
+            /// </summary>
+            public static readonly int CurveDivisionNum = 12;
+
+            /// <summary>
+            /// 曲線ピッチ
+            /// </summary>
+            public static readonly Distance CurveDivisionPitch = (Distance)0.6;
+
+            /// <summary>
             /// 線外点を含む
             /// </summary>
             public static readonly bool OutsidePoint = false;
@@ -94,6 +111,67 @@
         /// 円周ピッチ
         /// </summary>
         public Distance CircleDivisionPitch { get; set; }
+
+        // The curve's own values. The count and pitch are meaningful only while curveSeparate is on.
+        private bool curveSeparate;
+        private int curveDivisionNum;
+        private Distance curveDivisionPitch;
+
+        /// <summary>
+        /// 曲線の設定を円周と分けて保持する
+        /// </summary>
+        public bool CurveSeparate
+        {
+            get { return curveSeparate; }
+            set
+            {
+                // Switching on starts from the circle's current values, so the curve does not jump.
+                if (value && !curveSeparate)
+                {
+                    curveDivisionNum = CircleDivisionNum;
+                    curveDivisionPitch = CircleDivisionPitch;
+                }
+                curveSeparate = value;
+            }
+        }
+
+        /// <summary>
+        /// 曲線分割数（分けて保持しない場合は円周分割数）
+        /// </summary>
+        public int CurveDivisionNum
+        {
+            get { return curveSeparate ? curveDivisionNum : CircleDivisionNum; }
+            set
+            {
+                if (curveSeparate)
+                {
+                    curveDivisionNum = value;
+                }
+                else
+                {
+                    CircleDivisionNum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 曲線ピッチ（分けて保持しない場合は円周ピッチ）
+        /// </summary>
+        public Distance CurveDivisionPitch
+        {
+            get { return curveSeparate ? curveDivisionPitch : CircleDivisionPitch; }
+            set
+            {
+                if (curveSeparate)
+                {
+                    curveDivisionPitch = value;
+                }
+                else
+                {
+                    CircleDivisionPitch = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 線外点を含む
@@ -119,6 +197,9 @@
         private const string RegLineDivisionPitch = "LineDivisionPitch";
         private const string RegCircleDivisionNum = "CircleDivisionNum";
         private const string RegCircleDivisionPitch = "CircleDivisionPitch";
+        private const string RegCurveSeparate = "CurveSeparate";
+        private const string RegCurveDivisionNum = "CurveDivisionNum";
+        private const string RegCurveDivisionPitch = "CurveDivisionPitch";
         private const string RegOutsidePoint = "OutsidePoint";
         private const string RegRadius = "Radius";
 
@@ -137,6 +218,13 @@
             LineDivisionPitch = RegistryMgr.GetValue(RegKeyName, RegLineDivisionPitch, DefaultValue.LineDivisionPitch);
             CircleDivisionNum = RegistryMgr.GetValue(RegKeyName, RegCircleDivisionNum, DefaultValue.CircleDivisionNum);
             CircleDivisionPitch = RegistryMgr.GetValue(RegKeyName, RegCircleDivisionPitch, DefaultValue.CircleDivisionPitch);
+            // Set the field, not the property, whose setter would copy the circle's values.
+            curveSeparate = RegistryMgr.GetValue(RegKeyName, RegCurveSeparate, DefaultValue.CurveSeparate);
+            if (curveSeparate)
+            {
+                curveDivisionNum = RegistryMgr.GetValue(RegKeyName, RegCurveDivisionNum, DefaultValue.CurveDivisionNum);
+                curveDivisionPitch = RegistryMgr.GetValue(RegKeyName, RegCurveDivisionPitch, DefaultValue.CurveDivisionPitch);
+            }
             OutsidePoint = RegistryMgr.GetValue(RegKeyName, RegOutsidePoint, DefaultValue.OutsidePoint);
             // Radius is read for every instance, though only the circle logic copies it.
             Radius = RegistryMgr.GetValue(RegKeyName, RegRadius, DefaultValue.Radius);
@@ -147,7 +235,8 @@
         /// </summary>
         public void Write()
         {
-            // Saves all eight properties under the names Read looks up, each passed with its
+            // Saves the properties under the names Read looks up; the curve count and pitch are
+            // saved only while CurveSeparate is on. Each value is passed with its
             // DefaultValue entry. Set the properties first, usually by calling Read, because unset
             // int and bool properties hold 0 and false, not the DefaultValue entries.
             RegistryMgr.SetValue(RegKeyName, RegDisisionType, DisisionType, DefaultValue.DisisionType);
@@ -156,6 +245,12 @@
             RegistryMgr.SetValue(RegKeyName, RegLineDivisionPitch, LineDivisionPitch, DefaultValue.LineDivisionPitch);
             RegistryMgr.SetValue(RegKeyName, RegCircleDivisionNum, CircleDivisionNum, DefaultValue.CircleDivisionNum);
             RegistryMgr.SetValue(RegKeyName, RegCircleDivisionPitch, CircleDivisionPitch, DefaultValue.CircleDivisionPitch);
+            RegistryMgr.SetValue(RegKeyName, RegCurveSeparate, curveSeparate, DefaultValue.CurveSeparate);
+            if (curveSeparate)
+            {
+                RegistryMgr.SetValue(RegKeyName, RegCurveDivisionNum, curveDivisionNum, DefaultValue.CurveDivisionNum);
+                RegistryMgr.SetValue(RegKeyName, RegCurveDivisionPitch, curveDivisionPitch, DefaultValue.CurveDivisionPitch);
+            }
             RegistryMgr.SetValue(RegKeyName, RegOutsidePoint, OutsidePoint, DefaultValue.OutsidePoint);
             RegistryMgr.SetValue(RegKeyName, RegRadius, Radius, DefaultValue.Radius);
         }
